The stereo-location validator spreads its rules about which references each mode needs across a switch and two separate conditions. The location mode is checked twice, with case lists that overlap, so the Location/Frame choice and the Offset requirement can drift apart when a mode is added or renamed. I want the validator reorganised so that each rule is written once and kept apart from the order in which checks run. Behaviour must stay exactly as it is: the same references are checked for every mode, and the errors come back in the same order.

Today `OnValidate` reads `LocationMode` and then makes two decisions from it in different places. A switch groups `Location` with `LocationNoOffset` to validate the `Location` reference as a `GplLocationLink`, and groups `Frame` with `FrameNoOffset` to validate `Frame` as a `GplFrameLink`. A separate `if` then checks the same enum again, this time for only `Location` or `Frame`, to decide whether `Offset` is required. Later, `FiducialMode` is read into `mode`, and another inline `if` requires `VisionPlane` for `Single_FixedZ` or `Double_FixedZ`. Base validation is then appended, and the list becomes an array.

The weakness is that the mode-to-reference rules are mixed into the sequencing code. The question "which target does this mode use" is answered by the case labels. The question "does this mode need an offset" is answered by a boolean expression a few lines below, and it names two of the same four values. If someone adds a new location mode, they have to remember to update both places and keep them consistent. Nothing in the code ties them together.

I am going to pull each rule into its own small static predicate. One says whether a mode uses the Location target, one whether it uses the Frame target, one whether it requires an offset, and one whether a fiducial mode requires a vision plane. The target check moves into a private `ValidateTarget` method that returns the errors for the chosen reference, or an empty array. `OnValidate` is then left as a plain sequence: target, offset, vision plane, base. That order is exactly what the closing comment promises, so the comment stays true. Each rule now sits in one place that can be read and tested on its own.

I considered keeping the switch and only extracting the offset condition. That would leave the case labels as the only statement of the target rule, and it is that rule which pairs with the offset rule. I also considered a lookup table keyed by mode, holding a reference name and a link type. But the generic argument to `ValidateReference` differs between `GplLocationLink` and `GplFrameLink`, so a table would need delegates or reflection. For four modes that is more machinery than it is worth. Plain predicates with an explicit branch on the generic type stay in the file's existing style.

`ValidateTarget` returns `IEnumerable<ValidationError>`. The existing code already passes the result of `ValidateReference` straight into `List<ValidationError>.AddRange`, so that result must be assignable to `IEnumerable<ValidationError>`. For an unhandled mode the method returns `new ValidationError[0]`, which adds nothing. That keeps the present behaviour where a value outside the four cases contributes no Location or Frame errors.

The edge cases are the ones the current comments already describe. An out-of-range `VisionLocationMode`, for example one cast from an integer, is neither a Location target nor a Frame target, and it does not require an offset. So it only reaches the vision-plane and base checks, just as it does now when the switch falls through and the offset condition is false. Fiducial modes other than the two fixed-Z ones still skip the `VisionPlane` check. I am leaving the read of `FiducialMode` where it is, after the location checks, so the order of calls to `GetInputArgument` is unchanged too.

Two examples. With `LocationMode` set to `Frame` and `FiducialMode` set to `Double_FixedZ`, the current lines validate `Frame`, then `Offset` (because the mode equals `Frame`), then `VisionPlane`, then base. Under the new lines, `UsesFrameTarget` is true, `RequiresOffset` is true and `RequiresVisionPlane` is true, so I get the same four checks in the same order. With `LocationNoOffset` and a fiducial mode that is not fixed-Z, the current code validates `Location` and then base only. The new code also validates `Location` and base only, because `UsesLocationTarget` is true and both `RequiresOffset` and `RequiresVisionPlane` are false.

Nothing outside the class needs to change. The validator is registered with the statement registry by its type alone, and its constructor and the overridden signature stay the same. The new members are private, so no caller can depend on them.

A test should pin the observable contract across all modes. For each of the four location modes, combined with a fixed-Z fiducial mode and a non-fixed-Z one, it should check which reference names are validated and the order of the resulting errors. It should also cover an undefined location mode and confirm that only `VisionPlane` (when applicable) and base errors appear. The same table would catch a future mode that is added to the target rule but forgotten in the offset rule, which is the drift this reorganisation is meant to prevent.

@@ -29,25 +29,14 @@
 
             var locationMode = statementInstance.GetInputArgument<VisionLocationMode>(nameof(GetStereoLocation.LocationMode));
 
-            // A mode outside the four handled cases adds no Location or Frame errors, so only the
-            // later checks apply to it.
-            switch(locationMode)
-            {
-                case VisionLocationMode.Location:
-                case VisionLocationMode.LocationNoOffset:
-                    var locationValidationResult = this.ValidateReference<GplLocationLink>(statement, sequence, state, statementInstance, nameof(GetStereoLocation.Location));
-                    result.AddRange(locationValidationResult);
-                    break;
-
-                case VisionLocationMode.Frame:
-                case VisionLocationMode.FrameNoOffset:
-                    var frameValidationResult = this.ValidateReference<GplFrameLink>(statement, sequence, state, statementInstance, nameof(GetStereoLocation.Frame));
-                    result.AddRange(frameValidationResult);
-                    break;
-            }
+            // The Location or Frame reference is chosen by the location mode; a mode outside the
+            // four handled cases adds no Location or Frame errors, so only the later checks apply
+            // to it.
+            var targetValidationResult = this.ValidateTarget(locationMode, statement, sequence, state, statementInstance);
+            result.AddRange(targetValidationResult);
 
             // The offset is required only for Location and Frame.
-            if(locationMode == VisionLocationMode.Location || locationMode == VisionLocationMode.Frame)
+            if(RequiresOffset(locationMode))
             {
                 var offsetValidationResult = this.ValidateReference<GplLocationLink>(statement, sequence, state, statementInstance, nameof(GetStereoLocation.Offset));
                 result.AddRange(offsetValidationResult);
@@ -56,7 +45,7 @@
             var mode = statementInstance.GetInputArgument<FiducialMode>(nameof(GetStereoLocation.FiducialMode));
             // Only the two fixed-Z fiducial modes require a VisionPlane location; every other
             // fiducial mode skips this check.
-            if (mode == FiducialMode.Single_FixedZ || mode == FiducialMode.Double_FixedZ)
+            if (RequiresVisionPlane(mode))
             {
                 var validationResult = this.ValidateReference<GplLocationLink>(statement, sequence, state, statementInstance, nameof(GetStereoLocation.VisionPlane));
                 result.AddRange(validationResult);
@@ -70,5 +59,40 @@
 
             return result.ToArray();
         }
+
+        IEnumerable<ValidationError> ValidateTarget(VisionLocationMode locationMode, StatementDefinitionBase statement, GplSequence sequence, ISequenceState state, StatementInstance statementInstance)
+        {
+            if(UsesLocationTarget(locationMode))
+            {
+                return this.ValidateReference<GplLocationLink>(statement, sequence, state, statementInstance, nameof(GetStereoLocation.Location));
+            }
+
+            if(UsesFrameTarget(locationMode))
+            {
+                return this.ValidateReference<GplFrameLink>(statement, sequence, state, statementInstance, nameof(GetStereoLocation.Frame));
+            }
+
+            return new ValidationError[0];
+        }
+
+        static bool UsesLocationTarget(VisionLocationMode locationMode)
+        {
+            return locationMode == VisionLocationMode.Location || locationMode == VisionLocationMode.LocationNoOffset;
+        }
+
+        static bool UsesFrameTarget(VisionLocationMode locationMode)
+        {
+            return locationMode == VisionLocationMode.Frame || locationMode == VisionLocationMode.FrameNoOffset;
+        }
+
+        static bool RequiresOffset(VisionLocationMode locationMode)
+        {
+            return locationMode == VisionLocationMode.Location || locationMode == VisionLocationMode.Frame;
+        }
+
+        static bool RequiresVisionPlane(FiducialMode fiducialMode)
+        {
+            return fiducialMode == FiducialMode.Single_FixedZ || fiducialMode == FiducialMode.Double_FixedZ;
+        }
     }
 }
